Scripts that set the IDs of an environment object get poor answers when the core object refuses a value. ObjectID says nothing at all, so a script carries on with an ID the object never took. ParentID and StreamID throw, but without naming the value or the object, and whatever the core object settled on stays in place. All three should behave alike: a refused ID raises ArgumentOutOfRangeException stating the value, the object and the ID now in force, and the previous ID is put back. Accepted values, -1 for no parent, and the error for non-dynamic traffic objects must stay as they are.

The three ID properties do not all treat a refusal by the core object alike. ObjectID writes the value and returns. ParentID and StreamID write the value, read it back and throw when the two differ. The read-back shows that the core object is expected to decline a value without raising an error of its own, at least for the last two. If its ID setter does the same, the ObjectID property hides it, and a script only finds out by reading the property again.

The two properties that do check have a second weakness: they check after the write and then simply throw. If the core object ignored the value, no harm is done. If it settled on something else, for instance by clamping, the script receives an exception while the object now carries an ID that nobody asked for. A script that catches the error and moves on to the next object leaves a changed road behind. An assignment that reports failure should not also have an effect.

The third weakness is the exception itself. It is built with no arguments, so it carries only the generic framework text, with no parameter, value or object. In a loop over many environment objects that is close to useless. The facts are all at hand when the check fails: the requested value, the name of the object and the ID that it holds.

Take an object named Tree with parent 3, and suppose the core object turns negative parents into 0. A script assigns -5. With the present lines -5 is written, the comparison of 0 with -5 fails, a bare ArgumentOutOfRangeException is thrown, and the parent is 0 afterwards. With the new lines the 0 is noticed as neither the requested nor the previous ID, 3 is written back, and the message reads "The parent ID -5 was refused by the environment object 'Tree'. Its parent ID is 3."

For ObjectID, suppose an object has ID 4 and the core object ignores an attempt to set 9, perhaps because 9 is taken. Today the assignment returns normally and the property still gives 4. Afterwards the script gets an ArgumentOutOfRangeException whose ActualValue is 9 and whose text says that the object ID is 4. This is the one change that can stop a script which runs through today. I accept it because that script is working with a wrong ID, and because the other two properties already treat the same situation as an error.

I want the sequence of reading the old ID, writing, checking, restoring and throwing in one place. Repeating it in each setter would be the smallest step from the present style, but three copies of a rollback could easily drift apart. So I put it in a private AssignID that receives a read and a write delegate. The delegates are slightly heavier than direct property access, but these are assignments made by scripts, and the cost should not matter.

The helper works on nullable integers, because the parent ID is nullable in the core object. The other two are plain integers that convert without loss, and their write delegates only ever receive the value passed in or the one read earlier, so taking Value from them is safe. The lifted comparison keeps its present meaning: null equals null, so clearing the parent passes only when the core object really holds null.

It would be tempting to convert the parent to its script form first and compare plain integers. I decide against that, since a core object that stored a literal -1 instead of null would then pass as having no parent, while today it is an error. The conversion to -1 therefore happens only on the way out, in the getter and in the exception. Both go through ToScriptID with the constant NoParentID, so the sentinel has one definition instead of two literals. On the way in, only -1 becomes null, and other negative numbers still go to the core object unchanged.

The restore is conditional. When the core object kept the old ID there is nothing to undo, and another write could trigger change handling in the core object for no reason. Only a third value leads to a second write. In the successful case there is exactly one write, as now, with one additional read before it for ParentID and StreamID, and two reads for ObjectID.

Restoring may itself be declined. An object could start with an ID that its own setter does not accept, such as an initial marker for an unset stream. I do not want to loop or hide that, so the helper reads the ID once more after the restore and puts that number in the message. The text then states what is in force even in this odd case, rather than promising a rollback that did not take hold. If a core setter throws by itself, that exception passes through untouched, as it does today for the first write.

For the exception I keep the type ArgumentOutOfRangeException, so existing catch clauses for ParentID and StreamID still match. The parameter name is "value", the usual choice for a property setter, and the property is identified by the words in the message. The message is formatted with the invariant culture, so that a negative ID looks the same on every machine, which needs the System.Globalization import.

StreamID keeps its order of checks. The question whether the traffic object is dynamic comes first, and a static one still gets the plain Exception with the text it has now. That error already explains itself and nothing has been written at that point, so there is nothing to restore. Only the write and the read-back inside the dynamic branch move to the shared helper.

RoadEnvironmentObjectAutomation and JunctionEnvironmentObjectAutomation derive from this class, so they pick up the behaviour without being touched. No public signature changes and nothing new is visible to them, because the helpers are private. It still has to be checked whether any script in use relies on ObjectID accepting a refused number silently, or whether the core object deliberately replaces a duplicate ID with a free one. In the latter case such a script would now see an exception and the old ID.

Tests should use a core object, or a substitute for it, that can accept, ignore and alter values. For each of the three properties I would pin down that an accepted value is stored, that an ignored value throws with the right ActualValue and leaves the ID alone, and that an altered value throws and ends with the previous ID. For ParentID they should also cover -1 storing null and reading back as -1, and a refused clearing that reports -1 and restores the former parent. For StreamID, a static traffic object must still give the existing message and leave the stream ID as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
 using torneTec.ModelDesk.Shared.Automation.Internal;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road;
@@ -6,7 +7,9 @@
 namespace torneTec.ModelDesk.RoadGenerator.RoadGeneratorAutomation
 {
     /// <summary>
-    /// base automation class for environment object automations
+    /// base automation class for environment object automations;
+    /// the object, parent and stream IDs share one rule: if the core object refuses an ID, the
+    /// previous one is put back and an ArgumentOutOfRangeException tells what was refused
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class EnvironmentObjectAutomation : AliasElement, IEnvironmentObjectInternal, IBaseAliasElementInternal
@@ -17,6 +20,11 @@
         /// the automation handler for the traffic object type(s)
         /// </summary>
         private ActiveTrafficObjectTypeAutomation activeTrafficObjectTypeAutomation;
+
+        /// <summary>
+        /// the parent ID that scripts read and write for an object without a parent
+        /// </summary>
+        private const int NoParentID = -1;
         #endregion
 
         #region ctor
@@ -60,6 +68,66 @@
         }
         #endregion
 
+        #region ID assignment
+
+        /// <summary>
+        /// assigns an ID to the core object and checks that it has been accepted;
+        /// if not, the previous ID is put back before the exception is thrown
+        /// </summary>
+        /// <param name="description">the kind of ID as named in the exception message</param>
+        /// <param name="id">the new ID</param>
+        /// <param name="read">reads the ID from the core object</param>
+        /// <param name="write">writes the ID to the core object</param>
+        private void AssignID(string description, int? id, Func<int?> read, Action<int?> write)
+        {
+            int? previousID = read();
+            write(id);
+
+            // Nullable comparison: null equals null, so clearing the parent passes the check
+            // only if the core object keeps it null.
+            int? acceptedID = read();
+            if (acceptedID == id)
+            {
+                return;
+            }
+
+            // The core object has either kept the previous ID or settled on a third one. Only
+            // the latter has to be undone.
+            if (acceptedID != previousID)
+            {
+                write(previousID);
+            }
+
+            // Read again, so the message names the ID that is really in force now.
+            throw this.CreateRefusedIDException(description, id, read());
+        }
+
+        /// <summary>
+        /// creates the exception for an ID that the core object has refused
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRefusedIDException(string description, int? refusedID, int? currentID)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} {1} was refused by the environment object '{2}'. Its {0} is {3}.",
+                description,
+                ToScriptID(refusedID),
+                this.Name,
+                ToScriptID(currentID));
+
+            return new ArgumentOutOfRangeException("value", ToScriptID(refusedID), message);
+        }
+
+        /// <summary>
+        /// converts an ID of the core object to the number that scripts see
+        /// </summary>
+        private static int ToScriptID(int? id)
+        {
+            return id.GetValueOrDefault(NoParentID);
+        }
+
+        #endregion
+
         #region GUI Properties
 
         /// <summary>
@@ -98,6 +166,9 @@
         /// <summary>
         /// returns or sets the ID of the object
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the core object refuses the ID; the previous ID is put back
+        /// </exception>
         [DataPropertyName("ID")]
         public int ObjectID
         {
@@ -107,43 +178,37 @@
             }
             set
             {
-                this.EncapsulatedObject.ID = value;
-            }
-        }
-
-        /// <summary>
-        /// the parent ID of the object
+                this.AssignID(
+                    "object ID",
+                    value,
+                    () => this.EncapsulatedObject.ID,
+                    id => this.EncapsulatedObject.ID = id.Value);
+            }
+        }
+
+        /// <summary>
+        /// the parent ID of the object, -1 if it has no parent;
+        /// if the core object refuses an ID, the previous parent is put back and an
+        /// ArgumentOutOfRangeException is thrown
         /// </summary>
         public int ParentID
         {
             get
             {
                 // A missing parent is reported as -1, so scripts never see a nullable value.
-                if (this.EncapsulatedObject.ParentID.HasValue)
-                {
-                    return this.EncapsulatedObject.ParentID.GetValueOrDefault();
-                }
-                return -1;
-            }
-            set
-            {
-                int? parentid = value;
-
+                return ToScriptID(this.EncapsulatedObject.ParentID);
+            }
+            set
+            {
                 // -1 is the only value mapped to null; other negative numbers go to the core
                 // object unchanged and may be rejected by the read-back check.
-                if (value == -1) // indicator for no parent
-                {
-                    parentid = null;
-                }
-
-                this.EncapsulatedObject.ParentID = parentid;
-
-                // Nullable comparison: null equals null, so clearing the parent passes the check
-                // only if the core object keeps it null.
-                if (this.EncapsulatedObject.ParentID != parentid)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                int? parentid = value == NoParentID ? (int?)null : value;
+
+                this.AssignID(
+                    "parent ID",
+                    parentid,
+                    () => this.EncapsulatedObject.ParentID,
+                    id => this.EncapsulatedObject.ParentID = id);
             }
         }
 
@@ -162,6 +227,9 @@
         /// <summary>
         /// Returns or sets the traffic object stream ID of the data element
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the core object refuses the stream ID; the previous stream ID is put back
+        /// </exception>
         [DataPropertyName("StreamId")]
         public int StreamID
         {
@@ -175,12 +243,11 @@
                 // Exception is thrown, not an argument exception.
                 if (this.EncapsulatedObject.TrafficObject.Dynamic)
                 {
-                    this.EncapsulatedObject.StreamId = value;
-
-                    if (this.EncapsulatedObject.StreamId != value)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
+                    this.AssignID(
+                        "stream ID",
+                        value,
+                        () => this.EncapsulatedObject.StreamId,
+                        id => this.EncapsulatedObject.StreamId = id.Value);
                 }
                 else
                 {
